The example always guesses the templates folder from where the template file lies, two folders above the template's own. A template kept anywhere else, such as one being written in a working folder, cannot be tried against the real templates folder. When the template lies too close to the root, the guess has nothing to find. Users should be able to name the templates folder as an optional fourth argument. If it is left out and cannot be derived, they should get a clear usage error.

Today `Main` takes exactly three arguments. It builds the `DteStandIn` from `Path.GetDirectoryName` applied three times to the full template path. That only works when the template sits inside the product's own layout. For C:\Templates\CSharp\Console\Console.vstemplate it gives C:\Templates, which is right. For a template in C:\work\Console.vstemplate the second call gives C:\ and the third returns null, which is no templates folder at all. For C:\Console.vstemplate the second call already returns null, so the stand-in receives null. Whatever `DteStandIn` does with that, it is probably not useful, and nothing tells the user why.

The code itself suggests two fixes. One is to derive the folder more cleverly, for instance by climbing until some marker appears. There is no marker I can rely on here, and any guess can still be wrong. The other is to let the caller say where the folder is, and I prefer it: the existing three-argument form keeps its behaviour, and anyone with an unusual layout gets a direct way out. So the usage becomes `Example <vstemplate> <folder> <name> [<templates folder>]`. Both the header comment and the usage message should show the optional fourth argument. The header comment should also state the default, since the comment beside the derivation now only covers one branch.

With a fourth argument, I run it through `Path.GetFullPath` like the other paths. I also check `Directory.Exists`: a mistyped folder should fail at once with a message, not deep inside a wizard. Without it, the derivation stays exactly as it is. The only new step there is that a null result is reported on standard error and the user is told to give the folder explicitly. Both new failures are wrong usage, so they return 2, matching the exit-code comment, which stays true. Passing more than four arguments is still wrong usage and still returns 2. Everything after the stand-in is created is left alone: the project and item branches, cancellation handling and printing.

Two examples make the difference concrete. "Console.vstemplate C:\work\App App" run from C:\work hands null to `DteStandIn` today, and under the new lines prints that the template lies too near the root and returns 2. Adding "C:\Templates" as a fourth argument now gives C:\Templates. "C:\Console.vstemplate C:\work\App App" today hands null to `DteStandIn`. Under the new lines it prints that the template lies too near the root and returns 2 before any project is created.

A test should pin down the two paths separately. Exactly three arguments with a deep template must still yield the folder two levels above the template's own, and four arguments must use the given folder even when the template lies elsewhere. A missing fourth-argument folder and a template in a drive root each return 2 without touching the output folder. Five arguments return 2 with the updated usage line.

@@ -1,5 +1,7 @@
 // The start: does Visual Studio's part for one template and prints what it made.
-// Example <vstemplate> <folder> <name>
+// Example <vstemplate> <folder> <name> [<templates folder>]
+// Without the fourth argument the templates folder is taken to lie two folders above the
+// template's own.
 namespace Example
 {
     using System;
@@ -16,15 +18,36 @@
         private static int Main(string[] args)
         {
             // The exit codes are 2 for wrong usage, 1 when the wizard cancels and 0 on success.
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("Example <vstemplate> <folder> <name>");
+                Console.Error.WriteLine("Example <vstemplate> <folder> <name> [<templates folder>]");
                 return 2;
             }
             string template = Path.GetFullPath(args[0]);
             string folder = Path.GetFullPath(args[1]);
-            // The product's templates folder lies two folders above the template's own.
-            var dte = new DteStandIn(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(template))));
+            string templates;
+            if (args.Length == 4)
+            {
+                // An explicit templates folder serves templates kept outside the product's own
+                // layout, for example a template being written in a working folder.
+                templates = Path.GetFullPath(args[3]);
+                if (!Directory.Exists(templates))
+                {
+                    Console.Error.WriteLine("Templates folder {0} does not exist.", templates);
+                    return 2;
+                }
+            }
+            else
+            {
+                // The product's templates folder lies two folders above the template's own.
+                templates = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(template)));
+                if (templates == null)
+                {
+                    Console.Error.WriteLine("{0} lies too near the root to find a templates folder; give it as the fourth argument.", template);
+                    return 2;
+                }
+            }
+            var dte = new DteStandIn(templates);
             ProjectStandIn project;
             try
             {
